Code that builds a table-transfer overlay side effect cannot say how many overlay writes its bundle must hold, so a bundle that is one write short has nothing to be measured against. Let callers optionally state the count and have any other size rejected when the effect is applied. Callers that state none keep today's behaviour.

`Create` takes an overlay store and a write factory, null-checks both and hands them to `DeferredTransactionalSideEffect`. The factory only runs when the effect is applied, so at creation time nobody can look at the bundle. The caller usually knows its size in advance, though: the table merge code calls `Create`, and a merge concerns two orders, so it probably expects a fixed number of writes. Today there is no parameter through which to say that. The failure raised just before `return writes;` speaks of a bundle not bound to its journal command, which is a different question from whether the bundle is complete.

I want an optional `requiredWriteCount` at the end of the `Create` signature, defaulting to null. When it is set, the factory is wrapped so its result goes through a small size check; when it is null, the original factory is passed on untouched. Wrapping keeps the deferred class as it is and still runs the check at apply time, inside the journal's transaction. Checking eagerly in `Create` would mean calling the factory before the command hash exists, which defeats the deferral.

Take a caller that expects two writes and a factory that returns one. Under the present lines the caller cannot express the two, and the single write goes on to the hash binding, where it probably passes if its hash is right. With a required count of 2 the same factory result raises `InvalidDataException` about the number of writes. If the factory returns two, the list is passed on unchanged.

A null list also fails the size check when a count is given, so it surfaces with the count message. A count of zero or less is not refused up front; a negative one can never match, so such an effect always fails on apply. Tests should pin a short bundle, an oversized one, an exact one, a null one, and a call without the count that accepts one write as well as two.

@@ -346,15 +346,21 @@
 {
     /// <summary>
     /// Only the arguments are checked here. The factory is not called until the side effect is
-    /// applied, so the writes are produced inside the journal's transaction.
+    /// applied, so the writes are produced inside the journal's transaction. When a required
+    /// write count is given, a bundle of any other size is rejected at that point.
     /// </summary>
     internal static IHybridEdgeCommandJournalV2TransactionalSideEffect Create(
         HybridEdgeAggregateOverlayStoreV2 overlayStore,
-        Func<string, IReadOnlyList<HybridEdgeAggregateOverlayWriteV2>> writeFactory)
+        Func<string, IReadOnlyList<HybridEdgeAggregateOverlayWriteV2>> writeFactory,
+        int? requiredWriteCount = null)
     {
         ArgumentNullException.ThrowIfNull(overlayStore);
         ArgumentNullException.ThrowIfNull(writeFactory);
-        return new DeferredTransactionalSideEffect(overlayStore, writeFactory);
+        return new DeferredTransactionalSideEffect(
+            overlayStore,
+            requiredWriteCount is { } count
+                ? commandSha256 => RequireWriteCount(writeFactory(commandSha256), count)
+                : writeFactory);
     }
 
     /// <summary>
@@ -386,6 +392,17 @@
 
         return writes;
     }
+
+    /// <summary>
+    /// Returns the bundle unchanged when it holds exactly the required number of writes.
+    /// </summary>
+    private static IReadOnlyList<HybridEdgeAggregateOverlayWriteV2> RequireWriteCount(
+        IReadOnlyList<HybridEdgeAggregateOverlayWriteV2>? writes,
+        int requiredWriteCount) =>
+        writes is not null && writes.Count == requiredWriteCount
+            ? writes
+            : throw new InvalidDataException(
+                "The table-transfer overlay bundle does not hold the required number of writes.");
 
     /// <summary>
     /// Holds the overlay store and write factory until the journal applies the side effect.
